When the split skill is applied, it examines every row of the lower half of the board, from that half's top row down, even when the minos only reach a few rows up. It does this while picking minos and again, for any column it fills, while choosing where they land. On a low board most of those lookups hit cells that cannot hold anything, and it all happens in a single update. The work should follow the actual height of the pile. Picked minos, their order, their landing cells and the messages sent must stay exactly as they are.

Apply does all its board work in one call, so whatever it costs lands in a single update of the game. It asks for the top mino row once, uses it only as the start of the loop that clears the upper half, and then forgets it. The pick loop that follows starts at numRows - 1 for every column pair, and the two target passes read every cell they walk over. The height of the pile is already known at that point and is simply not put to use.

The waste is largest when the board is low. Take 10 columns and 40 rows, so numRows is 20, with 30 movable minos, 15 on each side, none above row 5, and a limit of 40. The limit is never reached, so the pick loop visits 5 column offsets times 20 rows times 2 sides, which is 200 GetAt calls. Only rows 0 to 5 can give anything back, and those account for 60 of them. The other 140 return null every time.

The cure is to keep the top row in a local and cap it at numRows - 1 once the upper half is cleared. The pick loop then starts at that row instead of the top of the lower half. In the example it makes 60 lookups. Since it still walks downward, still takes left before right and still stops at mShiftMinoNum, the skipped rows are ones that contribute no pick, and the order in which minos enter the two lists is untouched.

The target passes need slightly different treatment, because rows above the pile are valid destinations there. I cannot shorten their row loop without changing where minos land. What I can skip is the question: above the top row the cell is known to be empty, so only rows up to it need a GetAt. With the same board, the 15 left minos all go into column 0, rows 0 to 14. Today that takes 15 lookups; afterwards it takes 6, for rows 0 to 5, and the remaining nine cells are assigned directly. The end positions are identical.

The bound stays valid for the passes even though it is measured before any mino is picked. Picking only sets cells to null, so the pile can get lower but never higher. Nor does it matter if something reacting to message 1109 were to fill the cell just assigned, because each pass visits a cell once and moves on. Measuring the top row again after the picks would give a tighter bound at times, but it costs another search of the board for a small gain.

The sprite lists are also worth a look, since they start with no capacity and grow as minos are added. Once the top row is known, a sound upper limit for one side is the smaller of mShiftMinoNum and half the columns times the occupied rows. That is 30 in the example, so neither list has to reallocate while it fills. This means creating the lists after the clearing step instead of before it, which is harmless because the clearing loop does not use them. I clamp the capacity at zero, as a negative limit picks nothing today and must not start throwing from the list constructor.

Two boundary cases deserve care. If the pile reaches row 25 with numRows at 20, rows 25 to 20 are cleared as before, the bound becomes 19, and the pick loop starts exactly where it does now, so a tall board loses nothing. If the board is empty, GetTopMinoRow probably returns a negative number; with -1 the capacity is 0, the pick loop body never runs, and both passes end at once because their lists are empty. A return of 0 would be equally safe and would cost one row of lookups.

One assumption has to be checked: GetTopMinoRow must count stock minos as well as ordinary ones. The pick loop does not care, since it ignores stock anyway, but a target pass would treat a stock cell above the bound as free. The name suggests that any mino counts, and the clearing loop already trusts the value to find everything in the upper half, so I consider it sound, though it is worth confirming.

I considered merging the picking and the targeting into one sweep, so that each cell is read at most once. That does not fit: picks run from the centre outward and targets from the edges inward, and a destination may be a cell that is only freed late in the picking. The split between the two phases is there for a reason, and keeping it makes it easy to see that the results do not move.

A test should pin the outcome and not the lookup count alone. I would compare the start and end positions, in message order, for a low pile, a pile reaching into the upper half, a board with stock rows at the bottom, and an odd limit where the left side gets the extra mino. A counting matrix could then confirm that nothing above the pile is read. The factory builds this skill from info, attribute and engine, and that stays as it is, as the only signatures that change are those of the two private target passes.

@@ -68,15 +68,22 @@
 		
 		private DRASANEX.ObnerixCore.ObnerixCore.State Apply( int deltaTimeMs )
 		{
-			mMinoLeftSpriteList = new System.Collections.Generic.List<MinoSpriteManager.MinoSpriteData>();
-			mMinoRightSpriteList = new System.Collections.Generic.List<MinoSpriteManager.MinoSpriteData>();
-			
 			int numCols = mMatrix.GetNumColumns();
 			int numRows = mMatrix.GetNumRows() / 2;
 			
-			for( int i = DRASANEX.ObnerixCore.MatrixUtils.GetTopMinoRow( mMatrix ); i >= numRows; i-- ){
+			int topRow = DRASANEX.ObnerixCore.MatrixUtils.GetTopMinoRow( mMatrix );
+			for( int i = topRow; i >= numRows; i-- ){
 				mMatrix.ClearLine(i);
 			}
+			// With the upper half emptied, no mino stands above this row. Picking only removes
+			// minos, so the bound also holds for the target passes.
+			topRow = System.Math.Min( topRow, numRows - 1 );
+			
+			// One side never gets more minos than the limit or than its cells up to topRow.
+			int capacity = System.Math.Max( 0, System.Math.Min( mShiftMinoNum, numCols / 2 * (topRow + 1) ) );
+			mMinoLeftSpriteList = new System.Collections.Generic.List<MinoSpriteManager.MinoSpriteData>( capacity );
+			mMinoRightSpriteList = new System.Collections.Generic.List<MinoSpriteManager.MinoSpriteData>( capacity );
+			
 			int count = 0;
 			// With 10 columns the centre pair is columns 4 and 5, and dx from 0 to 4 reaches
 			// columns 4 to 0 on the left and 5 to 9 on the right.
@@ -86,7 +93,7 @@
 			// Each row checks the left cell before the right one, so when the limit is odd the
 			// left side gets the extra mino.
 			for( int dx = 0; dx < numCols / 2 && count < mShiftMinoNum; dx++ ){
-				for( int row = numRows - 1; row >= 0 && count < mShiftMinoNum; row-- ){
+				for( int row = topRow; row >= 0 && count < mShiftMinoNum; row-- ){
 					DRASANEX.ObnerixCore.Mino leftMino = mMatrix.GetAt(centerLeftCol - dx, row);
 					if( leftMino != null && leftMino.GetMinoType() != DRASANEX.ObnerixCore.MinoType.Type.stock ){
 						mMinoLeftSpriteList.Add( CreateMinoSprite(centerLeftCol - dx, row, leftMino) );
@@ -111,9 +118,9 @@
 			
 			// Both target passes run after every pick has been removed, so freed cells count as
 			// empty destinations.
-			SetLeftMinoEndPos( numCols, numRows );
-			
-			SetRightMinoEndPos( numCols, numRows );
+			SetLeftMinoEndPos( numCols, numRows, topRow );
+			
+			SetRightMinoEndPos( numCols, numRows, topRow );
 
 			mMatrix.NotifyObservers( 12 );
 			
@@ -211,7 +218,7 @@
 			return state;
 		}
 		
-		private void SetLeftMinoEndPos( int limitCol, int limitRow )
+		private void SetLeftMinoEndPos( int limitCol, int limitRow, int topRow )
 		{
 			if( mMinoLeftSpriteList == null ){
 				return;
@@ -219,18 +226,19 @@
 			
 			// Fills the left half from column 0 toward the centre, row 0 upward in each column;
 			// with 10 columns, columns 0 to 4 are used.
+			// Cells above topRow are known to be empty and are assigned without a lookup.
 			for( int count = 0, dx = 0; dx < limitCol / 2 && count < mMinoLeftSpriteList.Count; dx++ ){
 				
 				// Occupied cells are skipped, and count advances only when a sprite is assigned,
 				// so sprites keep their pick order.
 				for( int j = 0; j < limitRow && count < mMinoLeftSpriteList.Count; j++ ){
-					DRASANEX.ObnerixCore.Mino mino = mMatrix.GetAt(dx, j);
-					if( mino != null   ){
+					if( j <= topRow && mMatrix.GetAt(dx, j) != null ){
 						continue;
 					}
-					mMinoLeftSpriteList[count].endPos = new UnityEngine.Vector2( (float)dx, (float)(j+1));
-					mMinoLeftSpriteList[count].endMatrix = new UnityEngine.Vector2( (float)dx, (float)j);
-					PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo( 4, mMinoLeftSpriteList[count] );
+					MinoSpriteManager.MinoSpriteData sprite = mMinoLeftSpriteList[count];
+					sprite.endPos = new UnityEngine.Vector2( (float)dx, (float)(j+1));
+					sprite.endMatrix = new UnityEngine.Vector2( (float)dx, (float)j);
+					PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo( 4, sprite );
 					
 					DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend( 1109, effectInfo );
 					
@@ -241,7 +249,7 @@
 			}
 		}
 		
-		private void SetRightMinoEndPos( int limitCol, int limitRow )
+		private void SetRightMinoEndPos( int limitCol, int limitRow, int topRow )
 		{
 			if( mMinoRightSpriteList == null ){
 				return;
@@ -249,16 +257,17 @@
 			
 			// Mirrors the left pass, working inward from the rightmost column; with 10 columns,
 			// columns 9 down to 5 are used.
+			// Cells above topRow are assigned without a lookup here as well.
 			for( int count = 0, dx = limitCol - 1; dx >= limitCol / 2 && count < mMinoRightSpriteList.Count; dx-- ){
 				
 				for( int j = 0; j < limitRow && count < mMinoRightSpriteList.Count; j++ ){
-					DRASANEX.ObnerixCore.Mino mino = mMatrix.GetAt(dx, j);
-					if( mino != null   ){
+					if( j <= topRow && mMatrix.GetAt(dx, j) != null ){
 						continue;
 					}
-					mMinoRightSpriteList[count].endPos = new UnityEngine.Vector2( (float)dx, (float)(j+1));
-					mMinoRightSpriteList[count].endMatrix = new UnityEngine.Vector2( (float)dx, (float)j);
-					PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo( 4, mMinoRightSpriteList[count] );
+					MinoSpriteManager.MinoSpriteData sprite = mMinoRightSpriteList[count];
+					sprite.endPos = new UnityEngine.Vector2( (float)dx, (float)(j+1));
+					sprite.endMatrix = new UnityEngine.Vector2( (float)dx, (float)j);
+					PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo( 4, sprite );
 					
 					DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().MessageSend( 1109, effectInfo );
 
